A voice whose gain is modulated up from the bottom of the range should fade in from silence, and today it doesn't. The effect begins from the unmodulated Gain setting, so the first block slides down from that level and can be heard as a click at the start of the note. The bottom of the range, -96 dB, also still lets a trace of signal through. The first block should begin at the gain that really applies to it, and -96 dB or lower should be true silence. The parameter's name, range and default must stay as they are.

The trouble is in how the starting gain is chosen. Initialize sets m_lastGain by converting the current value of the Gain parameter, and the comment there says outright that this is the unmodulated setting. Process then reads the parameter values, puts the modulation on top, converts the buffer and hands m_lastGain to ApplyGain by reference. According to the field's summary, ApplyGain continues from that value so that there is no jump at block boundaries. That works between blocks, but on the first block there is no earlier block to continue from, and the value stands for a gain the voice may never have had.

Take a Gain of 0 dB with an envelope that pulls it down to -96 dB at note start. Under the present lines m_lastGain starts at 1.0, while the first entry in the buffer is about 0.0000158 after conversion. ApplyGain therefore starts from full level and probably ramps down over the first control period. That short burst of signal is exactly what a fade-in is meant to avoid. With the new lines the first entry becomes 0 and m_lastGain is set to that same 0, so the voice begins silent.

The second half of the problem is the floor itself. A parameter left at -96 dB with no modulation gives a factor of about 0.0000158 today, so a full-scale sample comes out at that level instead of zero. It is very quiet, but gain placed later in a chain can raise it again, and someone who pulls the control to the bottom expects nothing to come out. The two belong together: a fade from the bottom only starts from silence if the starting gain is right and the bottom really is zero.

For the starting gain I considered evaluating the modulation inside Initialize. I don't want that, because modulation sources are probably not running yet at that point, and the answer could be wrong in a subtler way. The first processed block already has the correct number in its buffer, so I take it from there, guarded by m_hasLastGain. Initialize clears that flag, which means an instance that is initialised again for another voice picks up a fresh starting value and not the one left over from the previous voice.

For the floor, I could compare the dB values before conversion, but the buffer is converted in place, so I would need to remember which entries to silence. Writing negative infinity into the dB buffer would rely on how DBToLinear treats it, which I would have to check. Comparing after conversion is simpler. The threshold comes from DBToAmp while the buffer goes through DBToLinear, and the two may round differently, so an exact comparison at -96 would be fragile. I put the threshold 0.01 dB above the floor, which is about 0.0000159 in amplitude. A setting of -95 dB gives about 0.0000178 and passes through unchanged.

Modulation may also push the sum below -96 dB. Those entries fall under the same threshold and become zero, which is the sensible reading of anything under the bottom of the range. Crossing the threshold changes the factor by less than 0.00002, so I see no need for a taper just above it. At the top end nothing changes, and I add no clamp there, since that would alter how modulation behaves for existing sounds.

A first call with inputLength of 0 must not use up the starting value. The preparation sits inside the m_isProcessing check, so an empty call leaves the flag clear and the first block with audio still sets the gain. IsProcessing keeps following the input length, even when the output is silent: a voice at the bottom of its range may be modulated back up later, so it must not look finished.

The parameter keeps its name, its default and its limits; only the lower limit gets a name, MinGainDB, so that the silence threshold is tied to it. I make it an int because the literal it replaces is one, and the constructor call then resolves just as before. The editor panel is bound to this class by type and the effect base class recognises it by type as well, so neither should need any change.

Tests should pin down four things. A voice modulated to -96 dB from its first block outputs only zeros in that block, even with Gain set to 0 dB. A constant -96 dB gives exact zeros, while -95 dB still gives a small non-zero signal. An unmodulated voice at 0 dB passes audio unchanged from the first sample, as both the starting gain and the buffer are 1.0. Finally, initialising the same instance a second time after a loud voice must again start from the new voice's own first value.

@@ -4,7 +4,8 @@
 namespace GameSynth.Data.Patches.VoiceFX
 {
   /// <summary>
-  /// An effect that adds some gain.
+  /// An effect that adds some gain. The bottom of the gain range is true silence, and a voice starts
+  /// at the modulated gain of its first block, so a fade in from the bottom begins without a click.
   /// IMPORTANT NOTE: Note that in the audio data each frame contains two (or more) samples, which correspond to the left (or more) channels. Thus, the effect must be calculated for each channel, applying either the same values (tied parameters) or different values (independent ones) to each channel. Also important, the audio buffer is smaller than a second, thus several calls per second will be done to process the audio.
   /// The A2K rate is the amount of audio samples before a new control block is processed. You can check any control parameter every 'RATE' samples, with:
   /// if (index % RATE == 0) ... 
@@ -13,12 +14,19 @@
   [VoiceFXEffect(EffectTypes.AudioProcessor)]
   public class VoiceFXGain : VoiceFXEffect
   {
+    /// <summary>
+    /// The bottom of the gain range in dB. Gains at or below it are silent.
+    /// </summary>
+    private const int MinGainDB = -96;
+    // Slightly above the bottom, so rounding in the dB conversion can't let the bottom through.
+    private const float SilenceDB = MinGainDB + 0.01f;
+
     public VoiceFXGain()
     {
       m_name = "Gain";
 
-      // The range is -96 to +12 dB, with a default of 0 dB, which is unity gain.
-      m_parameters.Add("Gain", new VoiceFXNumberParameter("Gain", "Gain in dB", "dB", -0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
+      // The range is -96 (silence) to +12 dB, with a default of 0 dB, which is unity gain.
+      m_parameters.Add("Gain", new VoiceFXNumberParameter("Gain", "Gain in dB", "dB", -0, MinGainDB, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
     }
 
     public override Image Icon
@@ -38,6 +46,10 @@
     /// it and the gain has no jump at block boundaries.
     /// </summary>
     private float m_lastGain;
+    // False until the first block with audio has set m_lastGain.
+    private bool m_hasLastGain;
+    // Linear gains up to this value are replaced by zero.
+    private float m_silenceGain;
 
     public override bool Initialize(Patch patch)
     {
@@ -45,9 +57,10 @@
 
       m_isProcessing = false;
       m_gainBuffer = patch.MakeControlRateBuffer();
-      // The starting value comes from the unmodulated current setting, in linear amplitude to
-      // match the converted buffer.
-      m_lastGain = AudioUtils.DBToAmp(m_parameterMap["Gain"].CurrentValue);
+      // The starting gain depends on the modulation, so it is taken from the first block.
+      m_lastGain = 0f;
+      m_hasLastGain = false;
+      m_silenceGain = AudioUtils.DBToAmp(SilenceDB);
       return true;
     }
 
@@ -56,14 +69,7 @@
       m_isProcessing = inputLength > 0;
       if (m_isProcessing)
       {
-        VoiceFXPatch voiceFXPatch = patch as VoiceFXPatch;
-
-        GeneralParameterInfo gpi = m_parameterMap["Gain"];
-        voiceFXPatch.GetParameterValuesFromInfo(gpi, m_gainBuffer);
-        voiceFXPatch.GetModulationValues(gpi, m_gainBuffer);
-
-        // The buffer holds dB values up to this point; ApplyGain needs linear amplitudes.
-        AudioUtils.DBToLinear(m_gainBuffer);
+        PrepareGains(patch as VoiceFXPatch);
         AudioUtils.ApplyGain(audioData, channel, a2kRate, m_gainBuffer, ref m_lastGain);
       }
       processedLength = inputLength;
@@ -76,5 +82,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Fills the gain buffer with the modulated linear gains of this block. On the first block it
+    /// also sets the gain that ApplyGain starts from.
+    /// </summary>
+    private void PrepareGains(VoiceFXPatch voiceFXPatch)
+    {
+      GeneralParameterInfo gpi = m_parameterMap["Gain"];
+      voiceFXPatch.GetParameterValuesFromInfo(gpi, m_gainBuffer);
+      voiceFXPatch.GetModulationValues(gpi, m_gainBuffer);
+
+      // The buffer holds dB values up to this point; ApplyGain needs linear amplitudes.
+      AudioUtils.DBToLinear(m_gainBuffer);
+      for (int i = 0; i < m_gainBuffer.Length; i++)
+      {
+        if (m_gainBuffer[i] <= m_silenceGain)
+          m_gainBuffer[i] = 0f;
+      }
+
+      if (!m_hasLastGain)
+      {
+        m_lastGain = m_gainBuffer[0];
+        m_hasLastGain = true;
+      }
+    }
+
   }
 }
